A song tab's unsaved state is only visible as a trailing " *" in the tab text. Nothing else can ask whether the song has unsaved edits or learn when that changes, so the main window can't react, for example by enabling Save, without parsing tab text.

Today `setDirty` is the only place that knows about unsaved edits. It appends " *" to `Text` when asked to mark the page dirty and the marker is missing. It cuts the last two characters when asked to clear it and the marker is present. The state exists only as a suffix on the tab text. The child pages call `parentPage.setDirty(...)` on every edit, but the outside world gets no signal. The only way to ask "is this song modified?" is to repeat the `Text.EndsWith(" *")` test somewhere else.

I want two things. The first is a read-only `IsDirty` property that answers the question in one place. The second is a `DirtyChanged` event that fires only when the state really flips. I keep the tab text as the single source of truth rather than adding a separate bool field. A field could drift from the visible marker if something else sets `Text`. Deriving `IsDirty` from the suffix keeps both in step.

`setDirty` then becomes a simple comparison. If the requested state equals `IsDirty`, it returns early and raises nothing. Otherwise it adds or strips the marker and raises the event. Child pages call `setDirty(true)` on every keystroke, so the early return matters. Without it, subscribers would be flooded with events that carry no change. The visible behaviour stays as before. For "Song 3", `setDirty(true)` gives "Song 3 *", calling it again leaves "Song 3 *", and `setDirty(false)` gives back "Song 3". Calling `setDirty(false)` on a clean "Song 3" still leaves it untouched. The difference is that the two real transitions each raise `DirtyChanged` once, and the repeated and no-op calls raise nothing. The doc comment on `setDirty` mentions the `EndsWith` checks, so it needs rewording to match.

A test should construct `new SongPage("Song", "Song")` and subscribe a counter. It should call `setDirty(true)` twice, then `setDirty(false)` twice. It should assert that the text ends as "Song", that `IsDirty` follows each step, and that the counter ends at exactly 2.

@@ -23,6 +23,19 @@
         public SongLyricsPage LyricsPage { get; set; }
         public SongSettingsPage SettingsPage { get; set; }
         public PWSong Song { get; set; }
+
+        /// <summary>
+        /// Raised when the unsaved-changes marker is added to or removed from the tab text
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
+        /// <summary>
+        /// True while the tab text carries the unsaved-changes marker
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return Text.EndsWith(" *"); }
+        }
 
         /// <summary>
         /// Default constructor for the class
@@ -110,21 +123,22 @@
 
         /// <summary>
         /// setDirty(true) on "Song 3" gives "Song 3 *", and calling it again changes nothing;
-        /// setDirty(false) cuts the last two characters, giving "Song 3" back. The EndsWith checks
-        /// stop the marker from stacking and stop text from being cut when no marker is present.
+        /// setDirty(false) cuts the last two characters, giving "Song 3" back. Comparing against
+        /// IsDirty stops the marker from stacking and stops text from being cut when no marker is
+        /// present. DirtyChanged is raised only when the state actually changes.
         /// </summary>
         public void setDirty(bool dirty)
         {
+            if (dirty == IsDirty)
+                return;
+
             if (dirty)
-            {
-                if (!Text.EndsWith(" *"))
-                    Text += " *";
-            }
+                Text += " *";
             else
-            {
-                if (Text.EndsWith(" *"))
-                    Text = Text.Substring(0, Text.Length - 2);
-            }
+                Text = Text.Substring(0, Text.Length - 2);
+
+            if (DirtyChanged != null)
+                DirtyChanged(this, EventArgs.Empty);
         }
 
 
